The ticket history service says the same things twice. The rule that works out where a request window starts, including the cut-off at the configured floor date, is written once ahead of the loop and again at its end. The conversion to wallet items repeats both the ticket id lookup and the reading of an order's cancellation state. Anyone changing one copy can easily miss the other. Each rule should be stated in one place and the update loop should be easier to follow. The requested date ranges, their order, cancellation behaviour and resulting items must stay exactly as they are.

The update loop mixes two jobs: deciding which date ranges to ask for, and asking for them. The first is spread over three spots. Before the loop, dateTicketsFrom is set to two months before maximumDateForAllItemTypes and raised to MinimumRequestDate if it falls below it. The loop condition then compares the two variables, and at the bottom of the body both are reassigned with the same subtraction and the same clamp again.

The cost is that the window width and the floor rule each exist twice. If someone changes the width to three months in the first copy only, the first window is three months wide and every later one is two. Nothing fails and nothing warns; the requests are simply uneven. The long comment above the loop is another symptom, because it has to argue why the loop ends at all.

The conversion has two smaller repeats of the same sort. The FirstOrDefault comparison on LayoutData.TicketId is written once against the stored items and once against the items already built. The cancellation expression, with its HasValue test and its comparison to Canceled, appears once for a reused item and once for a new one, differing only in what a missing state falls back to.

For the windows I want a private iterator that takes the latest date and yields start and end pairs, newest first. It holds the subtraction, the clamp and the stop condition together, so the loop becomes a foreach over finished ranges. A smaller helper that only computes a clamped start would remove the duplicated if, but it would leave the two mutable variables and the sliding step in the loop, and those are what make the ending hard to see.

The stop condition can also be said more directly. Today the loop runs while the clamped start is before the end. The start is the later of the floor and a date two months before the end, so it is before the end exactly when the end is after the floor. The iterator can therefore loop while windowEnd is greater than MinimumRequestDate, with no separate argument about a start that clamps onto its own end.

Take a latest date of 15 June 2024 and a floor of 1 January 2024. The present lines request 15 April to 15 June, then 15 February to 15 April. The next start would be 15 December 2023, which is raised to 1 January, giving 1 January to 15 February. After that both variables hold 1 January and the loop stops. The iterator yields the same three pairs in the same order, then sets windowEnd to 1 January, finds it is not greater than the floor, and ends.

The boundaries hold as well. If the latest date equals the floor or lies before it, the present comparison is false at once and no request goes out; the iterator yields nothing. If a start lands exactly on the floor, no clamp is needed and that window is the last. Each start is still derived from the previous start and not from the latest date, which matters at month ends, where subtracting two months repeatedly can give a different day than subtracting four in one go.

Cancellation needs some care, because it sits in the while condition now and a foreach has no such slot. I check the token as the first thing in the body and break when it is set. A token cancelled before the loop still leads to no GetItems call, and one cancelled during a window still lets that window finish before the loop ends. I keep the check out of the iterator, which should only know about dates. Since it yields lazily, no list of ranges is built up front for a run that may stop early.

The failure branch, which copies itemsError and itemsExplicitError into the outer variables, keeps its two assignments. Once the sliding step below it is gone, nothing follows that a later author could skip by accident, so even a continue in that body would be safe. With the present shape, a continue placed above the slide would request the same range forever.

For the ticket id comparison I add a small private lookup that takes a sequence of wallet items and the layout data. Passing the layout data rather than the id keeps both call sites short. The two searches have to stay separate and in their present order: a stored match is added to the result again, while a match among the items already built is dropped. Merging them into one search over both lists would blur that difference.

For cancellation, one private method answers whether the order is cancelled by comparing the nullable state with Canceled. A nullable enum without a value compares unequal, so a missing state gives false, which is just what a new item gets today. A reused item is different, because it must keep its flag when the state is missing, so I guard that assignment with HasValue instead of passing a fallback into the helper.

With values: a stored item whose IsCancelled is true meets an order with no cancellation state. Today the conditional reads true from the item and writes true back; afterwards the assignment is skipped and the flag is still true. With the state Canceled both forms set true, and with any other state both set false. The one mechanical difference is that the setter no longer runs when there is nothing to change. That is probably irrelevant for a plain flag, and it matches the comment saying the flag changes only when the order carries a state.

I leave the construction of the new wallet item inline. It draws on several loop variables at once and is written only once, so moving it would shift code without removing a repeat. The new members are all private, so DordalioTicketHistoryService, which derives from this class and overrides GetWalletItemType, is unaffected, and so is the singleton registration in NorraviaCommonInitialization. No public or protected signature moves.

A test should pin the ranges rather than the helper. With a fixed server time, a known advance span and a configured floor, it can record the From and Until values that reach the web API and compare them with the three pairs above, then repeat with the latest date on the floor and expect no request. A second should cancel the token during the first window and expect exactly one request. For the conversion, I would cover a stored cancelled item with a missing state, a new item with a missing state, and two entitlements sharing a ticket id that is not stored, of which only the first should survive.

@@ -117,23 +117,15 @@
 												  _productService
                                                       .GetMaximumPurchaseInAdvance(default, default, default);
 
-				// Windows are two months wide; if the upper bound is 15 June, the first window
-				// runs from 15 April to 15 June.
-				var dateTicketsFrom = maximumDateForAllItemTypes.AddMonths(-2);
-
-				if (dateTicketsFrom < _ticketHistoryServiceConfig.MinimumRequestDate)
-				{
-					dateTicketsFrom = _ticketHistoryServiceConfig.MinimumRequestDate;
-				}
-
-				// Ends when a window reaches the floor: once the start is clamped to the floor,
-				// the next upper bound becomes the floor, the next start clamps to it too, and
-				// start < end is false. Cancellation is only checked between windows, never inside
-				// a running request.
-				while (!cancellationToken.IsCancellationRequested &&
-					   dateTicketsFrom < maximumDateForAllItemTypes)
+				// Cancellation is only checked between windows, never inside a running request.
+				foreach (var (windowStart, windowEnd) in GetRequestWindows(maximumDateForAllItemTypes))
 			    {
-				    var (items, itemsError, itemsExplicitError) = await GetItems(dateTicketsFrom, maximumDateForAllItemTypes);
+				    if (cancellationToken.IsCancellationRequested)
+				    {
+					    break;
+				    }
+
+				    var (items, itemsError, itemsExplicitError) = await GetItems(windowStart, windowEnd);
 
 				    if (itemsError == WalletUpdateError.NoError)
 				    {
@@ -155,16 +147,6 @@
 					    error = itemsError;
 					    explicitError = itemsExplicitError;
 				    }
-
-					// Slide back: the old start becomes the new end, giving contiguous,
-					// non-overlapping windows.
-					maximumDateForAllItemTypes = dateTicketsFrom;
-					dateTicketsFrom = maximumDateForAllItemTypes.AddMonths(-2);
-
-					if (dateTicketsFrom < _ticketHistoryServiceConfig.MinimumRequestDate)
-                    {
-                        dateTicketsFrom = _ticketHistoryServiceConfig.MinimumRequestDate;
-                    }
                 }
 			}
 			else
@@ -173,6 +155,33 @@
 			}
 
 			return new UpdateTicketsResult(error, explicitError);
+		}
+
+		/// <summary>
+		/// Request windows from the latest date back to the configured floor date, newest first.
+		/// They are two months wide, contiguous and non-overlapping: if the latest date is 15 June,
+		/// the first runs from 15 April to 15 June and the next one ends on 15 April. The oldest
+		/// window is shortened to start at the floor, and there are no windows at all when the
+		/// latest date is not after the floor.
+		/// </summary>
+		private IEnumerable<(DateTime Start, DateTime End)> GetRequestWindows(DateTime latestDate)
+		{
+			var windowEnd = latestDate;
+
+			while (windowEnd > _ticketHistoryServiceConfig.MinimumRequestDate)
+			{
+				var windowStart = windowEnd.AddMonths(-2);
+
+				if (windowStart < _ticketHistoryServiceConfig.MinimumRequestDate)
+				{
+					windowStart = _ticketHistoryServiceConfig.MinimumRequestDate;
+				}
+
+				yield return (windowStart, windowEnd);
+
+				// Slide back: the old start becomes the new end.
+				windowEnd = windowStart;
+			}
 		}
 
 		/// <summary>
@@ -266,23 +275,22 @@
                         // A stored item with the same ticket id is reused; its cancel flag changes
                         // only when the order carries a cancellation state, and it is returned
                         // again so the caller writes it back.
-                        WalletItem existingChildWalletItem = allExistingExpiredWalletItems
-                            .FirstOrDefault(w => w.LayoutData.TicketId == layoutData.TicketId);
+                        WalletItem existingChildWalletItem = FindByTicketId(allExistingExpiredWalletItems, layoutData);
 
                         if (existingChildWalletItem != null)
                         {
-                            existingChildWalletItem.IsCancelled =
-                                oHistory.CancellationState.HasValue ? oHistory.CancellationState.Value == Module.VasWebApi.Models.ProductSearch.CancellationStateEnum.Canceled : existingChildWalletItem.IsCancelled;
+                            if (oHistory.CancellationState.HasValue)
+                            {
+                                existingChildWalletItem.IsCancelled = IsOrderCancelled(oHistory);
+                            }
+
                             walletItems.Add(existingChildWalletItem);
                             continue;
                         }
 
                         // Duplicate ticket ids within this batch keep the first item built and
                         // drop the rest.
-                        existingChildWalletItem = walletItems
-                            .FirstOrDefault(w => w.LayoutData.TicketId == layoutData.TicketId);
-
-                        if (existingChildWalletItem != null)
+                        if (FindByTicketId(walletItems, layoutData) != null)
                         {
                             continue;
                         }
@@ -298,7 +306,7 @@
                         var childWalletItem = new WalletItem(_timeService.CurrentServerTime, layoutData)
                         {
                             ItemType = GetWalletItemType(layoutData),
-                            IsCancelled = oHistory.CancellationState.HasValue ? oHistory.CancellationState.Value == Module.VasWebApi.Models.ProductSearch.CancellationStateEnum.Canceled : false,
+                            IsCancelled = IsOrderCancelled(oHistory),
                             User = CurrentUser,
                             IsExpired = true,
                             OrderNumber = oHistory.OrderNumber,
@@ -325,6 +333,22 @@
             return walletItems;
 		}
 
+		/// <summary>
+		/// First item carrying the layout's ticket id, or null when there is none.
+		/// </summary>
+		private static WalletItem FindByTicketId(IEnumerable<WalletItem> items, Module.VasWebApi.Models.ProductSearch.CommonLayoutData layoutData)
+		{
+			return items.FirstOrDefault(w => w.LayoutData.TicketId == layoutData.TicketId);
+		}
+
+		/// <summary>
+		/// An order without a cancellation state counts as not cancelled.
+		/// </summary>
+		private static bool IsOrderCancelled(Module.VasWebApi.Models.ProductSearch.OrderHistory order)
+		{
+			return order.CancellationState == Module.VasWebApi.Models.ProductSearch.CancellationStateEnum.Canceled;
+		}
+
         #region Protected Fields
 
         /// <summary>
